The post-repair package check never looks at [Content_Types].xml beyond confirming that it parses as XML. A repair that deletes a part but leaves its Override behind, or one that leaves a touched part without any content type, therefore passes validation. When the package check does fail, the result gives only the fixed "unreadable" message, with nothing about which part or relationship caused it.

The check should confirm that the content-types part agrees with the parts the repair touched. When the package check fails, the specific reason should appear in the result's unresolved list under "PACKAGE", just as exception failures already do.

ValidatePackage reduces everything to a bool. It fails if one of the root parts is missing, if a part in the validation set is not well-formed XML, or if a relationships part in that set has a target that does not resolve. ValidateTargeted stores the bool in packageReadable and adds nothing to the unresolved list. The result class then sets FailureReason to the fixed "受影响部件或关系无法读取。" for any unreadable package. The exception path is the only one that records a detail, as "PACKAGE: " + ex.Message. A missing root part, a malformed sheet and a dangling relationship all produce the same result, and that result has the same FailureReason as a plain read failure.

The bigger gap is content types. "[Content_Types].xml" is always in the validation set, but only the XmlReader well-formedness loop reads it. Nothing compares its Default and Override entries with the entries actually in the zip. Several repair codes delete parts: the calculation chain, external links and duplicate parts. If the editor removes the zip entry but forgets the Override, the relationship pass cannot notice, because that stale entry is not a relationship. The same holds for a part whose extension has no Default and that has no Override. The OPC rules require every part to have exactly one content type, so such a package is not clean, and the validator is the last point that could catch it.

My plan has three parts. ValidatePackage will return null on success or a short reason on failure, in the file's existing Chinese message style. ValidateTargeted will turn a non-null reason into packageReadable = false and add "PACKAGE: " plus the reason to the unresolved list. This uses the same prefix the catch block already uses, so the two failure routes look alike. A new content-type check will run as the final step of ValidatePackage.

I considered adding a separate property to WorkbookRepairValidationResult for the package detail. That would mean a second constructor and a new concept for callers to learn. The unresolved list already carries "PACKAGE: ..." entries from the exception path, so reusing it keeps the result type unchanged. WorkbookRepairService constructs the validator and calls ValidateTargeted exactly as today and gets the same result type back. FailureReason stays the fixed message for an unreadable package, because the constructor still picks it whenever packageReadable is false. Passed is unaffected because it was already false in these cases. The one visible difference is that UnresolvedActions gains a leading "PACKAGE: …" entry when the package check fails. I will update the class summary to say so.

The existing bool returns map onto reasons directly. The combined root-part condition becomes three separate checks, so the message names the missing part ("缺少必需部件: _rels/.rels", for example). The well-formedness catch keeps its exception filter but returns the entry's full name and the exception message. The relationship pass reports the relationships part whose targets do not resolve. ValidateRelationshipsStreaming stays a bool: it already collapses its own failures, and its two internal paths differ in strictness in ways I do not want to disturb here.

The content-type check reads [Content_Types].xml with the same XmlReader settings as the rest of the file: DTD prohibited, no resolver, no limit on characters from entities. Streaming avoids building a DOM and matches the large-part approach already in the file. I match Default and Override elements by local name, but only in the package content-types namespace. This is deliberately stricter than the streaming relationship path, which matches Relationship in any namespace. A Default in the wrong namespace carries no meaning for a reader, so I do not count it.

For each Default, a blank extension or blank ContentType is a failure, and so is an extension declared twice, compared ignoring case. For each Override, the PartName is absolute, like "/xl/calcChain.xml", while entry names are not. I therefore trim the leading slash before passing it through OpenXmlPackageRepairPlanner.Normalize, which probably also handles backslashes and similar cases the same way it does for entry names. A part name may also carry percent escapes, so I keep both the raw normalized form and a decoded form from Uri.UnescapeDataString, and an Override matches an entry if either form does. A repeated PartName is a failure.

The key scoping decision follows the file's own design. The comment in ValidatePackage says only the parts touched by the plan, plus a fixed core, are checked in depth. A dangling Override therefore fails the package only if its part is in validationParts. Likewise, only entries that are in names and also in validationParts must have either an Override or a Default for their extension. Checking every Override in the package would reject repairs of workbooks that already had unrelated stale overrides before the repair, and this validator is meant to judge what the repair did. The duplicate checks look at the whole file, because the content-types part belongs to the core and a duplicate makes the whole registry ambiguous. "[Content_Types].xml" itself is exempt from needing a content type.

Ordering matters for stable messages. names is a HashSet, so I sort the candidate parts with an ordinal ignore-case comparer before looking for the first one without a content type. The reported part is then the same on every run. The content-type check runs after both existing passes. By then the well-formedness loop has already parsed [Content_Types].xml, so a parse failure there would have been reported with its entry name first. I still wrap the read in the same XmlException, InvalidDataException and IOException filter the part loop uses, so the new check cannot escape as an exception.

Extensions come from the last path segment only. "xl/worksheets/sheet1.xml" gives "xml", "_rels/.rels" gives "rels", and a trailing dot or no dot gives an empty string, which can only be covered by an Override. This mirrors how AddRelationshipPart splits at the last slash.

First example. A plan containing REMOVE_CALCULATION_CHAIN, whose affected parts probably include xl/calcChain.xml. After the repair the entry and its workbook relationship are gone, but [Content_Types].xml still holds Override PartName="/xl/calcChain.xml". Today the root parts exist, every validated part parses, the workbook relationships no longer mention the chain, and the action check finds no calcChain entry. The result is Passed = true with an empty FailureReason. With the new check, the Override normalizes to "xl/calcChain.xml", which is in validationParts but not in names. ValidatePackage returns "内容类型覆盖项指向不存在的部件: /xl/calcChain.xml". The result has PackageReadable = false, UnresolvedActions = ["PACKAGE: 内容类型覆盖项指向不存在的部件: /xl/calcChain.xml"], and the fixed FailureReason.

Second example. A package whose _rels/.rels has been deleted. Today this gives PackageReadable = false with an empty unresolved list, assuming every action check passes. With the new code the list holds "PACKAGE: 缺少必需部件: _rels/.rels", which tells the caller which root part is missing.

Edge cases. An affected part whose name contained '#' or normalized to empty never entered validationParts, so it is not checked. A large package with many parts only costs one streaming read of the content-types part plus set lookups. If an action check throws after a package problem was recorded, the catch adds a second "PACKAGE:" entry. That is acceptable because both are true.

Tests should pin down several things. A dangling Override for an affected part fails with its part name. A dangling Override for an untouched part still passes. An affected part with an extension lacking a Default and without an Override fails. Duplicate Default extensions that differ only in case fail. A percent-encoded PartName matches its plain entry. Each missing root part is named individually. And a clean repaired package still gives Passed = true with an empty unresolved list.

@@ -3,7 +3,9 @@
  * planned repair action took effect, and returns a pass or fail result with reasons.
  * ValidateTargeted opens the zip once and builds one part-document cache that is shared by the
  * package check and by every action check. ValidatePackage checks the required root parts, parses
- * a chosen set of parts as XML and confirms that their relationship targets exist.
+ * a chosen set of parts as XML, confirms that their relationship targets exist and that the
+ * content-types part agrees with the validated parts, and returns the first problem it finds as a
+ * reason that is recorded in the unresolved list under "PACKAGE".
  * CheckActionResolved then reruns the matching detector for each action code on the repaired
  * package. I/O, zip and XML failures are turned into an unreadable-package result.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Immutable outcome of one validation run; FailureReason is computed once in the constructor
-    /// from the other two values.
+    /// from the other two values. When the package check fails, UnresolvedActions starts with a
+    /// "PACKAGE: " entry that names the specific problem.
     /// </summary>
     internal sealed class WorkbookRepairValidationResult
     {
@@ -60,6 +63,11 @@
         /// the workbook part.
         /// </summary>
         private static readonly XNamespace Spreadsheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        /// <summary>
+        /// Namespace of the Default and Override elements in [Content_Types].xml, used by the
+        /// streaming content-type check.
+        /// </summary>
+        private const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
 
         /// <summary>
         /// Collects one "Code: message" string per action that still looks unresolved, in plan
@@ -80,8 +88,15 @@
                     // reused by the next instead of being parsed again.
                     var cache = new OpenXmlPartDocumentCache(archive);
                     // The action checks still run after a failed package check, so the result can
-                    // carry both an unreadable package and the action reasons.
-                    packageReadable = ValidatePackage(archive, cache, plan, analysis);
+                    // carry both an unreadable package and the action reasons. A failed package
+                    // check records its reason first, under the same "PACKAGE" prefix that the
+                    // exception path below uses.
+                    string packageProblem = ValidatePackage(archive, cache, plan, analysis);
+                    packageReadable = packageProblem == null;
+                    if (!packageReadable)
+                    {
+                        unresolved.Add("PACKAGE: " + packageProblem);
+                    }
                     foreach (var action in plan.Actions)
                     {
                         string error = CheckActionResolved(archive, cache, action, analysis);
@@ -103,7 +118,11 @@
             return new WorkbookRepairValidationResult(packageReadable, unresolved);
         }
 
-        private static bool ValidatePackage(
+        /// <summary>
+        /// Returns null when the package passes, or a short reason naming the first part or
+        /// relationship that failed.
+        /// </summary>
+        private static string ValidatePackage(
             ZipArchive archive,
             OpenXmlPartDocumentCache cache,
             WorkbookRepairPlan plan,
@@ -113,10 +132,18 @@
             // files count as existing parts; lookups ignore case.
             var names = new HashSet<string>(archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).Select(entry => OpenXmlPackageRepairPlanner.Normalize(entry.FullName)), StringComparer.OrdinalIgnoreCase);
             // The package needs the content-types part, the root relationships part and a workbook
-            // part in either XML or binary form.
-            if (!names.Contains("[Content_Types].xml") || !names.Contains("_rels/.rels") || (!names.Contains("xl/workbook.xml") && !names.Contains("xl/workbook.bin")))
-            {
-                return false;
+            // part in either XML or binary form; each missing root part is named on its own.
+            if (!names.Contains("[Content_Types].xml"))
+            {
+                return "缺少必需部件: [Content_Types].xml";
+            }
+            if (!names.Contains("_rels/.rels"))
+            {
+                return "缺少必需部件: _rels/.rels";
+            }
+            if (!names.Contains("xl/workbook.xml") && !names.Contains("xl/workbook.bin"))
+            {
+                return "缺少工作簿部件: xl/workbook.xml 或 xl/workbook.bin";
             }
             // Only the parts touched by the plan, plus a fixed core, are checked in depth; other
             // parts are not parsed here.
@@ -141,7 +168,7 @@
                 }
                 catch (Exception ex) when (ex is XmlException || ex is InvalidDataException || ex is IOException)
                 {
-                    return false;
+                    return "部件不是格式正确的 XML: " + entry.FullName + " (" + ex.Message + ")";
                 }
             }
             // A second pass over the same parts that checks the targets of each relationships part
@@ -153,10 +180,128 @@
                 // its targets are not checked.
                 if (!string.IsNullOrEmpty(source) && !ValidateRelationshipsStreaming(rels, source, names))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return "关系部件含有无法解析的目标: " + rels.FullName;
+                }
+            }
+            // Content types are checked last, after every validated part, including
+            // [Content_Types].xml itself, is known to be well-formed XML.
+            return ValidateContentTypes(archive, names, validationParts);
+        }
+
+        /// <summary>
+        /// Compares [Content_Types].xml with the file entries of the package. Returns null when no
+        /// extension or part name is declared twice, no Override for a validated part points at a
+        /// missing entry, and every validated part has a content type; otherwise returns the first
+        /// problem found.
+        /// </summary>
+        private static string ValidateContentTypes(ZipArchive archive, ISet<string> names, ISet<string> validationParts)
+        {
+            var entry = archive.Entries.FirstOrDefault(item => !string.IsNullOrEmpty(item.Name)
+                && string.Equals(OpenXmlPackageRepairPlanner.Normalize(item.FullName), "[Content_Types].xml", StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                return "缺少必需部件: [Content_Types].xml";
+            }
+            var defaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var overrides = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Same reader settings as the well-formedness pass, so a DOCTYPE ends in the catch.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersFromEntities = 0 };
+            try
+            {
+                using (Stream stream = entry.Open())
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Only elements in the content-types namespace carry meaning; others are
+                        // ignored.
+                        if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != ContentTypesNamespace)
+                        {
+                            continue;
+                        }
+                        if (reader.LocalName == "Default")
+                        {
+                            string extension = (reader.GetAttribute("Extension") ?? string.Empty).Trim();
+                            string contentType = reader.GetAttribute("ContentType") ?? string.Empty;
+                            if (extension.Length == 0 || string.IsNullOrWhiteSpace(contentType))
+                            {
+                                return "内容类型默认项不完整。";
+                            }
+                            if (!defaults.Add(extension))
+                            {
+                                return "内容类型默认项重复: " + extension;
+                            }
+                        }
+                        else if (reader.LocalName == "Override")
+                        {
+                            string partName = reader.GetAttribute("PartName") ?? string.Empty;
+                            string contentType = reader.GetAttribute("ContentType") ?? string.Empty;
+                            string normalized = NormalizeOverridePartName(partName);
+                            if (normalized.Length == 0 || string.IsNullOrWhiteSpace(contentType))
+                            {
+                                return "内容类型覆盖项不完整: " + partName;
+                            }
+                            // A part name may carry percent escapes that the entry name stores
+                            // plainly, so both forms are kept and either may match an entry.
+                            string decoded = normalized.IndexOf('%') < 0
+                                ? normalized
+                                : OpenXmlPackageRepairPlanner.Normalize(Uri.UnescapeDataString(normalized));
+                            if (!overrides.Add(normalized))
+                            {
+                                return "内容类型覆盖项重复: " + partName;
+                            }
+                            overrides.Add(decoded);
+                            // Only overrides for validated parts are required to point at an
+                            // existing entry, so stale overrides the repair did not touch are
+                            // left alone.
+                            if ((validationParts.Contains(normalized) || validationParts.Contains(decoded))
+                                && !names.Contains(normalized) && !names.Contains(decoded))
+                            {
+                                return "内容类型覆盖项指向不存在的部件: " + partName;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidDataException || ex is IOException)
+            {
+                return "内容类型部件无法读取: " + ex.Message;
+            }
+            // Every validated part that exists needs an Override or a Default for its extension;
+            // sorting keeps the reported part the same from run to run.
+            foreach (string part in names.Where(name => validationParts.Contains(name)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(part, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase) || overrides.Contains(part))
+                {
+                    continue;
+                }
+                string extension = PartExtension(part);
+                if (extension.Length == 0 || !defaults.Contains(extension))
+                {
+                    return "部件缺少内容类型: " + part;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeOverridePartName(string partName)
+        {
+            if (string.IsNullOrWhiteSpace(partName))
+            {
+                return string.Empty;
+            }
+            // Part names are absolute, for example "/xl/workbook.xml", while entry names are not.
+            return OpenXmlPackageRepairPlanner.Normalize(partName.Trim().TrimStart('/'));
+        }
+
+        private static string PartExtension(string partName)
+        {
+            // Only the last segment counts, so a dot in a folder name gives no extension; for
+            // example "xl/worksheets/sheet1.xml" gives "xml" and "_rels/.rels" gives "rels".
+            int slash = partName.LastIndexOf('/');
+            string file = slash < 0 ? partName : partName.Substring(slash + 1);
+            int dot = file.LastIndexOf('.');
+            return dot < 0 || dot == file.Length - 1 ? string.Empty : file.Substring(dot + 1);
         }
 
         private static bool ValidateRelationshipsStreaming(ZipArchiveEntry entry, string sourcePart, ISet<string> names)
